When one of several calls ends, the call panel keeps treating the ended call as current. If a single call is left, the panel switches to the single-call screen but still describes the call that is gone, and the remaining call's talk time never appears.

The panel should move to a call that is still active, preferring the phone's own current call, otherwise the one most recently current. It should show that call's name, status and elapsed time. A background call ending should leave an open extended keyboard alone. After the last call ends, the display stays as today.

The trouble starts in DelCallFormCallDetail. It takes the call out of the list, makes the single-call screen visible when exactly one call is left, and closes the extended keyboard if it is open. Nothing in it touches currentCall. So when the call that ends is the one being shown, the panel goes on pointing at a finished call while a live one waits in the list.

Take call A on line 1 and call B on line 2, with B added second and therefore current. B hangs up. The count drops to 1, the screen becomes visible, and its text is still B's. When a talk time update then arrives for line 1, SetCallTalkTime compares currentCall.LineNo, which is 2, with 1 and does nothing. The operator is talking to A under B's name, with a clock that does not move.

SIPForm2 calls DelCallFormCallDetail and then asks for the count, and it also assigns null to CurrentCall somewhere. I could leave the choice of the next call to that form, but the panel is what owns the list, the screen and the notion of current. The form would have to know which calls are still listed, so the decision belongs here.

Which call to pick deserves some care. The duplicate branch of AddDialCall already defers to SoftPhone.Instance.CurrentCall, and key presses are probably carried out against that same call by whoever handles them. If the phone already considers a listed call current, the panel should agree with it. At the moment of a hang-up, though, the phone may still hold the ended call or nothing at all, so I need a fallback.

For the fallback I want the call that was most recently current, since that is most likely the one the operator left in order to take the ended one. CallLists is keyed by line number, and I do not want to depend on its enumeration order or on what it stores as values. A small list of my own, with the latest current call at the end, gives the order directly. The CurrentCall setter is the one place every switch passes through, so the reordering goes there.

Simply assigning the next call is not enough. The redraw refreshes the manage panel and then moves on to the name, with no status text set at that point. The screen could then put A's name beside the status last written for B. I therefore set the status from currentCall.GetStatusStr() as part of the redraw, so name and status always describe the same call. This also means a newly added call shows its own status at once.

Talk time has the same problem with an extra twist. AddDialCall writes "00:00" when a call is added, and updates for any line other than the current one are thrown away. When A comes back, the label would hold B's last value until A's next update. I could format A's TalkTime on the switch, but a call that was never answered may hold a value that CountTalkTime is not meant to receive; that would have to be checked.

So each tracked call keeps the last text shown or computed for it, starting at "00:00". SetCallTalkTime now formats the time for any tracked line, stores it, and writes to the label only when the line is current. The formatter is still called only when an update arrives for the line. If A's last update formatted as 03:20 while B was in front, then B's end brings A back with 03:20 straight away, where the present code leaves B's time standing.

A side effect of that shape is that SetCallTalkTime no longer dereferences a null currentCall. Today an update that arrives while CurrentCall is null throws. With the new lines it is recorded for its line if that line is tracked, and otherwise ignored. A call that is made current without ever having been added still gets its label updated, because the current-line test does not depend on the tracking list.

To decide whether the current call has ended I ask CallLists after the removal instead of comparing objects. The list is already the panel's measure of which lines are active, and the file compares calls by line number elsewhere. It also means I never read anything from the call argument itself, so whatever DelCallFromList accepts today is still accepted. A null current call counts as ended, so a remaining call is picked up in that case too.

The setter may receive a different object for a line that is already tracked, since the duplicate branch assigns whatever the phone holds. In that case the tracked entry takes over the new object; otherwise a later fallback could bring back an outdated one. Null and unlisted calls leave the tracking alone, which keeps the form's null assignment harmless.

The keyboard rule has to change with this. At present any removal closes it, even when a held call drops while the operator is entering digits for the call in front. Tying the closing to the end of the current call fixes that. If the current call ends, the keyboard still closes, because the digits were meant for someone who is gone.

When the last call ends there is nothing to move to. I keep currentCall as it is instead of clearing it, so the final details remain on the screen and the visibility stays untouched at a count of 0, both as today. Clearing it would gain nothing here, and the form can already assign null for itself.

Tests should add calls on lines 1 and 2, end line 2, and check that CurrentCall is the call on line 1 and that its earlier talk time is on the label. Ending line 1 instead must leave line 2 current and an open keyboard open. With three calls, making the first current, then the third, and ending the third should return to the first when the phone has no listed current call, and to the phone's own call when it has one. Ending the only call should leave CurrentCall unchanged.

@@ -6,7 +6,11 @@
  * manage panel and the extended keyboard, and hang-ups from the list, all go through
  * ManageKeyBoardEvent, which toggles the extended keyboard itself and passes every other action to
  * CallDetailKeyBoardEvent.
+ * When the current call is removed and others are still listed, one of those becomes current: the
+ * phone's own current call if it is listed, otherwise the one that was current most recently. Each
+ * listed call keeps its last talk time text, so it is shown again as soon as the call is current.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlvaLix.Enums;
 using AlvaLix.Resource;
@@ -20,7 +24,26 @@
     public partial class PhoneCallDetailControl : UserControl
     {
         /// <summary>
-        /// Null until the first call is added.
+        /// What the panel remembers about a listed call while another one is current.
+        /// </summary>
+        private class ActiveCall
+        {
+            public OneToOneCall Call { get; set; }
+
+            /// <summary>
+            /// The talk time as last formatted for this call.
+            /// </summary>
+            public string TalkTimeText { get; set; }
+        }
+
+        /// <summary>
+        /// The listed calls, ordered by when they were last current; the latest is at the end.
+        /// </summary>
+        private readonly List<ActiveCall> activeCalls = new List<ActiveCall>();
+
+        /// <summary>
+        /// Null until the first call is added. After the last call is removed it still holds that
+        /// call, until another value is assigned.
         /// </summary>
         private OneToOneCall currentCall;
 
@@ -29,7 +52,12 @@
             get { return currentCall; }
             // The setter always redraws; a null value leaves the screen as it was, because
             // DisplayCallDetail returns early.
-            set { currentCall = value;DisplayCallDetail(); }
+            set
+            {
+                currentCall = value;
+                MarkAsLatest(value);
+                DisplayCallDetail();
+            }
         }
 
         /// <summary>
@@ -68,8 +96,12 @@
                 return;
             }
             phoneCallListControl1.AddCallToList(call);
-            // A new call starts its talk timer display from zero.
-            phoneManageControl1.SetCallTalkTime("00:00");
+            // A new call starts its talk timer display from zero; the text is shown when the call
+            // becomes current below.
+            ActiveCall added = new ActiveCall();
+            added.Call = call;
+            added.TalkTimeText = "00:00";
+            activeCalls.Add(added);
             // For example, adding a second call gives a count of 2 and switches to the list, while
             // a first call gives 1 and keeps the single screen.
             if (phoneCallListControl1.CallLists.Count > 1)
@@ -96,6 +128,11 @@
         public void DelCallFormCallDetail(OneToOneCall call)
         {
             phoneCallListControl1.DelCallFromList(call);
+            // The list decides which lines are still active.
+            activeCalls.RemoveAll(active => !phoneCallListControl1.CallLists.ContainsKey(active.Call.LineNo));
+            // Having no current call is treated like a current call that has ended.
+            bool currentEnded = currentCall == null
+                || !phoneCallListControl1.CallLists.ContainsKey(currentCall.LineNo);
             // Only a count of exactly 1 switches back to the screen; at 0 the visibility is left
             // unchanged.
             if (GetCallingCount() == 1)
@@ -103,6 +140,12 @@
                 phoneScreenControl1.Visible = true;
                 phoneCallListControl1.Visible = false;                
             }
+            // When a background call ends, the current call and its keyboard are left alone.
+            if (!currentEnded)
+            {
+                return;
+            }
+            SelectRemainingCall();
             // ShowKeyBoard toggles, so an open keyboard is closed here.
             if (phoneKeyBoardExControl1.Visible)
             {
@@ -111,6 +154,26 @@
         }
 
         /// <summary>
+        /// Makes one of the remaining calls current. With none left, the ended call stays on the
+        /// screen.
+        /// </summary>
+        private void SelectRemainingCall()
+        {
+            if (activeCalls.Count == 0)
+            {
+                return;
+            }
+            // The phone may still hold the ended call, or none, so its call is used only if listed.
+            OneToOneCall phoneCall = SoftPhone.Instance.CurrentCall;
+            if (phoneCall != null && FindActiveCall(phoneCall.LineNo) != null)
+            {
+                CurrentCall = phoneCall;
+                return;
+            }
+            CurrentCall = activeCalls[activeCalls.Count - 1].Call;
+        }
+
+        /// <summary>
         /// 设置当前来电状态
         /// </summary>
         private void DisplayCallDetail()
@@ -120,6 +183,14 @@
                 return;
             }
             phoneManageControl1.InitCallStatus(currentCall);
+            // Status and talk time may still be those of the call shown before, so both are set
+            // again for this one.
+            phoneScreenControl1.SetCallStatus(currentCall.GetStatusStr());
+            ActiveCall active = FindActiveCall(currentCall.LineNo);
+            if (active != null)
+            {
+                phoneManageControl1.SetCallTalkTime(active.TalkTimeText);
+            }
             // The name shown falls back to CallNo when CallName is null or empty.
             if (!string.IsNullOrEmpty(currentCall.CallObject.CallName))
             {
@@ -166,11 +237,48 @@
 
         public void SetCallTalkTime(int lineNo)
         {
-            // Talk time is shown only for the current line, formatted by CommonUtil.CountTalkTime.
-            if (currentCall.LineNo == lineNo)
-            {
-                phoneManageControl1.SetCallTalkTime(CommonUtil.CountTalkTime(currentCall.TalkTime));
-            }
+            // Talk time is formatted by CommonUtil.CountTalkTime and kept for every listed line,
+            // but shown only for the current one.
+            bool isCurrent = currentCall != null && currentCall.LineNo == lineNo;
+            ActiveCall active = FindActiveCall(lineNo);
+            if (!isCurrent && active == null)
+            {
+                return;
+            }
+            OneToOneCall call = isCurrent ? currentCall : active.Call;
+            string talkTime = CommonUtil.CountTalkTime(call.TalkTime);
+            if (active != null)
+            {
+                active.TalkTimeText = talkTime;
+            }
+            if (isCurrent)
+            {
+                phoneManageControl1.SetCallTalkTime(talkTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no listed call uses the line.
+        /// </summary>
+        private ActiveCall FindActiveCall(int lineNo)
+        {
+            return activeCalls.Find(active => active.Call.LineNo == lineNo);
+        }
+
+        /// <summary>
+        /// Moves a listed call to the end of the order. Null and unlisted calls change nothing.
+        /// </summary>
+        private void MarkAsLatest(OneToOneCall call)
+        {
+            ActiveCall active = call == null ? null : FindActiveCall(call.LineNo);
+            if (active == null)
+            {
+                return;
+            }
+            // The line may now be served by another call object, and the newer one is kept.
+            active.Call = call;
+            activeCalls.Remove(active);
+            activeCalls.Add(active);
         }
 
         //当前正在通话中的坐席数
